A dialog placed over a dock panel is centered only once. If its content later grows or shrinks, or the panel itself is resized while the dialog is open, the dialog ends up off-center. Callers should be able to ask for a dialog to stay centered over its panel on such size changes until it closes. A dialog the user has dragged elsewhere should be left where it is. Callers that do not ask for this keep the single placement. A dialog wider than the screen's working area should start at its left edge instead of making the placement fail.

CenterDialogInParent has two paths today. A dialog that is already visible gets one centering call posted at Render priority. One that is not yet visible gets an Opened handler that removes itself and then posts the same single call. Either way the dialog's position is computed exactly once, from whatever sizes the dialog and the panel have at that moment, and nothing looks at those sizes again.

That is fine for a dialog of fixed size, but it goes wrong for one that fits itself to its content. Take a panel at (100, 100) measuring 800 by 600 at a scale of one, and a 400 by 200 dialog. Centered, it lands at (300, 300). If a section then expands and the dialog becomes 400 by 400, it still sits at (300, 300), although the centered position is now (300, 200). Resizing the panel under the open dialog leaves it off-center in the same way.

I want this to be something the caller asks for, so CenterDialogInParent gains an optional keepCentered argument that defaults to false. A child widget already finds its DockWidget and calls this method with only the dialog, and that call still compiles and still means one placement. Following every dialog unconditionally would be shorter, but it would start moving windows for callers who never asked for it, so I reject that.

The obvious cheap variant is to keep the Opened handler subscribed. That only helps when a dialog is hidden and shown again, and says nothing about size changes while it is open. The events that matter are SizeChanged on the dialog and SizeChanged on the panel, so I listen to those two. Moving the whole parent window is outside this option: the sizes do not change, so the dialog stays put.

The awkward part is the user. If someone drags the dialog aside to see what is beneath it, the next content change must not pull it back. I therefore keep a dictionary from each followed dialog to the position it was last given, and recenter only while the dialog still reports that position. In the example, a dialog dragged from (300, 300) to (900, 50) no longer matches and stays at (900, 50) when it grows. A fresh explicit call centers it again and records the new target, so following resumes.

I record the position I request instead of reading Position back after setting it, because some window systems probably apply a move asynchronously and would still report the old value. A window manager that adjusts the requested coordinates could make the comparison fail, and this still has to be checked on Linux. The failure is mild: the dialog simply stays where it is, which is what happens today. Another limit is a dialog the user can resize, since dragging its right or bottom border changes the size without changing the position and so recenters it. The option is meant for dialogs that size themselves, and the summary on the method says so.

Lifetime needs some care. The panel subscribes to its own SizeChanged only when the first dialog is followed and drops that subscription when the last one closes. Each dialog's handlers go away on Closed, so a long-lived panel does not hold on to finished dialogs. Because the placement is posted, a dialog can be closed before it runs, and its Closed event would then never clean up the entry. FollowDialog therefore ignores a dialog that is no longer visible. It also returns early for one already being followed, so asking twice does not stack handlers.

Recentering is posted at Render priority like the existing placement, so the window is not moved from inside the layout work that raised the size change. The check for whether the dialog is still followed and unmoved happens inside the posted action. A close or a drag that arrives in between is therefore respected.

Growth also makes an existing weakness easier to reach. The horizontal limit is Math.Clamp with a minimum of wa.X and a maximum of wa.X + wa.Width - dlgW. With a working area starting at 0 and 1920 wide, a 2000 pixel dialog gives a maximum of -80, below the minimum, and Math.Clamp throws an ArgumentException. Raising the maximum to at least wa.X puts that dialog at 0, and any dialog that fits gets the same x as before. I leave the vertical limit alone, since changing it would shift dialogs for existing callers.

Tests should pin down that a call with only the dialog places it once and ignores later resizes, and that keepCentered moves the grown example dialog to (300, 200). They should also cover a panel resize, a dragged dialog staying put, no further handling after Closed, two requests for one dialog leaving a single subscription, and the 2000 pixel dialog landing at the left edge without an exception.

@@ -11,6 +11,7 @@
 using Avalonia.ReactiveUI;
 using Avalonia.Threading;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 
@@ -20,6 +21,8 @@
     {
         private ParentDockWindow? parentDockWindow = null;
         private bool isHovered = false;
+        // Dialogs kept centered over this widget, each with the position it was last given.
+        private readonly Dictionary<Window, PixelPoint> followedDialogs = new Dictionary<Window, PixelPoint>();
 
         public DockWidget()
         {
@@ -208,27 +211,85 @@
            
         }
 
-        public void CenterDialogInParent(Window dialogWindow)
+        /// <summary>
+        /// Centers the dialog over this widget. With keepCentered it is centered again whenever
+        /// the dialog or the widget changes size, until it is closed or the user moves it. Meant
+        /// for dialogs that size themselves: resizing by the right or bottom border recenters too.
+        /// </summary>
+        public void CenterDialogInParent(Window dialogWindow, bool keepCentered = false)
         {
             // A visible dialog already has bounds, so centering is just posted at Render priority
             // to run after pending work of higher priority.
             if (((Control)dialogWindow).IsVisible)
             {
-               Dispatcher.UIThread.Post(() => CenterDialogOnWidget(dialogWindow), Avalonia.Threading.DispatcherPriority.Render);
+               Dispatcher.UIThread.Post(() => PlaceDialog(dialogWindow, keepCentered), Avalonia.Threading.DispatcherPriority.Render);
             }
             else
             {
-                // The handler removes itself on the first Opened event, so centering runs once
-                // even if the dialog is shown again later.
+                // The handler removes itself on the first Opened event, so this placement runs
+                // once even if the dialog is shown again later.
                 EventHandler? onOpened = null;
                 onOpened = (sender, e) =>
                 {
                     dialogWindow.Opened -= onOpened;
 
-                    Dispatcher.UIThread.Post(() => CenterDialogOnWidget(dialogWindow), DispatcherPriority.Render);
+                    Dispatcher.UIThread.Post(() => PlaceDialog(dialogWindow, keepCentered), DispatcherPriority.Render);
                 };
                 dialogWindow.Opened += onOpened;
             }
+        }
+
+        private void PlaceDialog(Window dialogWindow, bool keepCentered)
+        {
+            if (keepCentered)
+                FollowDialog(dialogWindow);
+            CenterDialogOnWidget(dialogWindow);
+        }
+
+        private void FollowDialog(Window dialogWindow)
+        {
+            // A dialog closed before this posted call would never raise Closed to clean up.
+            if (!((Control)dialogWindow).IsVisible || followedDialogs.ContainsKey(dialogWindow))
+                return;
+
+            if (followedDialogs.Count == 0)
+                SizeChanged += DockWidget_SizeChanged;
+            followedDialogs.Add(dialogWindow, dialogWindow.Position);
+            dialogWindow.SizeChanged += FollowedDialog_SizeChanged;
+            dialogWindow.Closed += FollowedDialog_Closed;
+        }
+
+        private void RecenterDialog(Window dialogWindow)
+        {
+            Dispatcher.UIThread.Post(() =>
+            {
+                // A position other than the last one given means the user moved the dialog.
+                if (followedDialogs.TryGetValue(dialogWindow, out var placed) && dialogWindow.Position == placed)
+                    CenterDialogOnWidget(dialogWindow);
+            }, DispatcherPriority.Render);
+        }
+
+        private void DockWidget_SizeChanged(object? sender, SizeChangedEventArgs e)
+        {
+            foreach (var dialogWindow in followedDialogs.Keys)
+                RecenterDialog(dialogWindow);
+        }
+
+        private void FollowedDialog_SizeChanged(object? sender, SizeChangedEventArgs e)
+        {
+            if (sender is Window dialogWindow)
+                RecenterDialog(dialogWindow);
+        }
+
+        private void FollowedDialog_Closed(object? sender, EventArgs e)
+        {
+            if (sender is not Window dialogWindow)
+                return;
+            dialogWindow.SizeChanged -= FollowedDialog_SizeChanged;
+            dialogWindow.Closed -= FollowedDialog_Closed;
+            followedDialogs.Remove(dialogWindow);
+            if (followedDialogs.Count == 0)
+                SizeChanged -= DockWidget_SizeChanged;
         }
 
         private void CenterDialogOnWidget(Window dialogWindow)
@@ -264,10 +325,14 @@
             y = Math.Min(y, wa.Y + wa.Height - dlgH - taskbarReserve);
 
             // удержать в пределах рабочей области
-            x = Math.Clamp(x, wa.X, wa.X + wa.Width - dlgW);
+            // A dialog wider than the working area starts at its left edge.
+            x = Math.Clamp(x, wa.X, Math.Max(wa.X, wa.X + wa.Width - dlgW));
 
             // Rounds to the nearest whole physical pixel.
-            dialogWindow.Position = new Avalonia.PixelPoint((int)Math.Round(x), (int)Math.Round(y));
+            var target = new Avalonia.PixelPoint((int)Math.Round(x), (int)Math.Round(y));
+            if (followedDialogs.ContainsKey(dialogWindow))
+                followedDialogs[dialogWindow] = target;
+            dialogWindow.Position = target;
         }
 
 
